A product variation records an optional item and a display name for each of variation tables A and B, but the class cannot reason about that pair. There is no way to get a readable label for the combination, to tell whether two variations of a product use the same items, or to detect an item stored without its name or a name stored without its item. Every screen or import that needs this has to rebuild it from the raw fields. The variation should offer these checks itself, so duplicate and inconsistent combinations are caught in one place and labelled the same way everywhere.

Today the class is a plain data holder for the A/B combination. `Id_Item_Tabela_Variacao_A` and `Id_Item_Tabela_Variacao_B` are `Nullable<short>`, and `Nome_Variacao_A` and `Nome_Variacao_B` are strings set on their own. Nothing ties an item id to its name, and nothing compares one variation's combination with another's. `ToString` returns `Nome` when it is filled, and otherwise falls back to `base.ToString()`. So a variation with no `Nome` shows the type name even when both table names are set.

Equality is also no help here. `Equals` defers to `base.Equals`, which is reference equality. `GetHashCode` mixes `Id_Variacao` with `Produto.Id_Produto`. Two separate instances for the same product, both with item 3 from table A and item 5 from table B, are not equal. Comparing them is also not the question a caller asks when it looks for a duplicate combination, because their `Id_Variacao` values differ. The missing piece is a combination comparison, which is a different thing from identity.

I want to leave `Equals` and `GetHashCode` alone. The entity is probably loaded through NHibernate: the virtual members and the `JoinAlias` queries on `Produto` point that way. Other code also hashes a product/variation pair the same way, by `Produto.Id_Produto` and `Id_Variacao`. Changing identity semantics would affect sessions, sets and that hashing. So the combination logic becomes separate, explicitly named members.

I make them methods, not computed properties. A getter-only property on a mapped entity could be picked up by convention-based mapping or handled differently by proxies. A virtual method is ignored by the mapping and still proxies cleanly.

The group has five members. `PossuiVariacaoA` and `PossuiVariacaoB` report whether an item id is set. `DescricaoCombinacao` trims and joins the non-blank table names with " / " and returns an empty string when both are blank. It does not replace or change `ToString`, so any code printing a variation still gets exactly what it gets now. `MesmaCombinacao(outra)` returns false for a null argument. It then compares products by `Id_Produto` using `Equals`, which works whatever numeric type that id has. Last, it compares both item ids with `Nullable.Equals`, so two absent B items count as equal and an absent item never equals a present one. `ValidarCombinacao` returns a list of messages: one when a table's item is set but its name is blank, and one when a name is set but the item is missing, for A and B separately. An empty list means the combination is consistent.

Some edge cases need care. `GetHashCode` dereferences `Produto` without a check, but a comparison helper should not crash on a half-built variation. If both products are null, `MesmaCombinacao` goes on to compare the items. If only one is null, it returns false. It deliberately ignores `Id_Variacao`, so a variation matches itself. A caller searching a product's variations for duplicates has to skip the one being edited, and I say this in the doc comment. Whitespace-only names count as blank in both the description and the validation. Otherwise "   " would pass as a name and show up as an empty segment in the label. I do not add a rule that B requires A, because nothing in the class suggests that constraint.

For example, take a variation with `Id_Item_Tabela_Variacao_A` = 3, `Nome_Variacao_A` = " Azul ", no B item and a null `Nome_Variacao_B`. `DescricaoCombinacao` returns "Azul" and `ValidarCombinacao` returns an empty list. If `Nome` is empty, `ToString` still gives the type name, as now. Now take a variation with no A item but `Nome_Variacao_A` = "Azul". Today nothing flags it. Under the new members `PossuiVariacaoA` is false and `ValidarCombinacao` returns one message, "Nome da variação A informado sem o item da tabela de variação A.". Finally, take two variations of the same product, both A = 3 and B = 5, with `Id_Variacao` 1 and 2. `Equals` stays false, while `MesmaCombinacao` returns true.

No other members of the class need to change, and callers compile as before, since only new members appear. I also update the header comment and add a short doc comment on the table A/B properties, pointing at the new helpers, so the file describes itself accurately.

Tests should pin down several things. `DescricaoCombinacao` handles A only, B only, both, and neither, including trimming and whitespace-only names. `MesmaCombinacao` covers a null argument, one null `Produto`, both null, different products, differing and equal A/B items, and null-versus-value items. `ValidarCombinacao` produces each of the four messages on its own and an empty list for consistent data. A test should also show that `Equals` and `ToString` behave exactly as before for the same instances.

@@ -2,7 +2,8 @@
  * Holds one product variation, identified by the product and a short variation id. It stores a
  * name, status, optional items and names from variation tables A and B, critical and initial
  * stock, and virtual store data. Its barcode synonym list starts empty. Hashing uses the variation
- * id and product id, and ToString shows the name when present.
+ * id and product id, and ToString shows the name when present. Helpers describe, compare and
+ * validate the combination of items from variation tables A and B.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
         public virtual short Id_Variacao { get; set; }
         public virtual string Nome { get; set; }
         public virtual short Situacao { get; set; }
+        /// <summary>
+        /// Each variation table pairs an optional item id with a display name. See the combination
+        /// helpers below to describe, compare and validate the pair.
+        /// </summary>
         public virtual Nullable<short> Id_Item_Tabela_Variacao_A { get; set; }
         public virtual Nullable<short> Id_Item_Tabela_Variacao_B { get; set; }
         public virtual string Referencia_Interna_Variacao { get; set; }
@@ -51,6 +56,70 @@
         {
             this.ProdutoSinonimos = new List<LGT_Produto_Sinonimo>();
         }
+        #endregion
+
+        #region Combinação das Tabelas de Variação
+
+        public virtual bool PossuiVariacaoA()
+        {
+            return Id_Item_Tabela_Variacao_A.HasValue;
+        }
+
+        public virtual bool PossuiVariacaoB()
+        {
+            return Id_Item_Tabela_Variacao_B.HasValue;
+        }
+
+        /// <summary>
+        /// Joins the filled names of tables A and B with " / ". Returns an empty string when neither is filled.
+        /// </summary>
+        public virtual string DescricaoCombinacao()
+        {
+            List<string> partes = new List<string>();
+            if (!String.IsNullOrWhiteSpace(Nome_Variacao_A))
+                partes.Add(Nome_Variacao_A.Trim());
+            if (!String.IsNullOrWhiteSpace(Nome_Variacao_B))
+                partes.Add(Nome_Variacao_B.Trim());
+            return String.Join(" / ", partes.ToArray());
+        }
+
+        /// <summary>
+        /// True when the other variation belongs to the same product and uses the same items from tables A and B.
+        /// Id_Variacao is not compared, so a variation matches itself; skip it when searching for duplicates.
+        /// </summary>
+        public virtual bool MesmaCombinacao(LGT_Produto_Variacao outra)
+        {
+            if (outra == null)
+                return false;
+            if (Produto == null || outra.Produto == null)
+            {
+                if (Produto != null || outra.Produto != null)
+                    return false;
+            }
+            else if (!Produto.Id_Produto.Equals(outra.Produto.Id_Produto))
+                return false;
+            return Nullable.Equals(Id_Item_Tabela_Variacao_A, outra.Id_Item_Tabela_Variacao_A)
+                && Nullable.Equals(Id_Item_Tabela_Variacao_B, outra.Id_Item_Tabela_Variacao_B);
+        }
+
+        /// <summary>
+        /// Lists the inconsistencies between the item and the name of each variation table.
+        /// An empty list means the combination is consistent.
+        /// </summary>
+        public virtual IList<string> ValidarCombinacao()
+        {
+            List<string> erros = new List<string>();
+            if (PossuiVariacaoA() && String.IsNullOrWhiteSpace(Nome_Variacao_A))
+                erros.Add("Item da tabela de variação A informado sem o nome da variação A.");
+            if (!PossuiVariacaoA() && !String.IsNullOrWhiteSpace(Nome_Variacao_A))
+                erros.Add("Nome da variação A informado sem o item da tabela de variação A.");
+            if (PossuiVariacaoB() && String.IsNullOrWhiteSpace(Nome_Variacao_B))
+                erros.Add("Item da tabela de variação B informado sem o nome da variação B.");
+            if (!PossuiVariacaoB() && !String.IsNullOrWhiteSpace(Nome_Variacao_B))
+                erros.Add("Nome da variação B informado sem o item da tabela de variação B.");
+            return erros;
+        }
+
         #endregion
 
         #region Sobreposição de Métodos
